Loading the boss table parses several float columns per row, and each float.Parse call looks up the current culture's number format again. Rows should be parsed with less repeated work. Every value, and every exception for a bad cell, must stay exactly as it is today.

ParseDataRow splits the row and converts each column in a fixed order. The float columns are MoveSpeed, RangeY, AttackCd, ActiveRange, AttackDistance, PatrolMinDeviation and ViewableRange. Each one is parsed with the one-argument float.Parse. That overload resolves the current thread's culture and its NumberFormatInfo on every call, and then parses with the default style of Float plus AllowThousands. So a row runs the same culture lookup seven times for float columns alone, and this repeats for every row of a table loaded during preload. The lookup goes through thread state and the culture object. It is probably cheap on its own, but it is pure repetition inside a tight loop.

I will resolve NumberFormatInfo.CurrentInfo once at the top of the method. I will also keep the style in a local constant, NumberStyles.Float | NumberStyles.AllowThousands, and pass both to each float.Parse. This is exactly what the one-argument overload does internally, so the results do not change. I am not switching to InvariantCulture, even though the code seems to invite it. That would change how a cell like "1,5" parses on machines whose culture uses a comma as the decimal separator, and the task is only about speed. I also leave the integer columns as they are, to keep the change small and on the float columns. They could take the same pattern later.

The only other change is the System.Globalization import for NumberFormatInfo and NumberStyles. Nothing a caller reads changes. Every property keeps its type. The column order, the skipped column 0, the int handling of RangeX and RangeZ, and the Camp conversion are all unchanged. So BossData still receives the same MoveSpeed, RangeY, AttackCd and other values.

A test should parse the same row under the current culture before and after the change and compare each float property. It should also check that a non-numeric float cell still throws FormatException. Two examples: a MoveSpeed cell of "3.5" under an English culture gives 3.5f with both versions. A cell of "1,000" is accepted because of AllowThousands and gives 1000f in both.

@@ -6,6 +6,7 @@
  */
 using GameFramework.DataTable;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace DeformedSteelSpider
 {
@@ -220,6 +221,10 @@
         public void ParseDataRow(string dataRowText)
         {
             string[] strs = DataTableExtension.SplitDataRow(dataRowText);
+            // Resolve the current culture's number format once per row instead of once per float
+            // column; the style matches the default used by float.Parse(string).
+            NumberFormatInfo numberFormat = NumberFormatInfo.CurrentInfo;
+            const NumberStyles floatStyle = NumberStyles.Float | NumberStyles.AllowThousands;
             int index = 0;
             // Steps over column 0, which this class never reads.
             index++;
@@ -230,20 +235,20 @@
             TypeId = int.Parse(strs[index++]);
             // The camp column is parsed as an int first and only then converted to the enum.
             Camp = EnumUtility.IntConvertToEnum<CampType>(int.Parse(strs[index++]));
-            MoveSpeed = float.Parse(strs[index++]);
+            MoveSpeed = float.Parse(strs[index++], floatStyle, numberFormat);
             AttackPower = int.Parse(strs[index++]);
             Defense = int.Parse(strs[index++]);
             MaxHp = int.Parse(strs[index++]);
             RangeX = int.Parse(strs[index++]);
             // RangeY is parsed as a float while RangeX and RangeZ are ints, so a fractional value
             // is accepted only in this column.
-            RangeY = float.Parse(strs[index++]);
+            RangeY = float.Parse(strs[index++], floatStyle, numberFormat);
             RangeZ = int.Parse(strs[index++]);
-            AttackCd = float.Parse(strs[index++]);
-            ActiveRange = float.Parse(strs[index++]);
-            AttackDistance = float.Parse(strs[index++]);
-            PatrolMinDeviation = float.Parse(strs[index++]);
-            ViewableRange = float.Parse(strs[index++]);
+            AttackCd = float.Parse(strs[index++], floatStyle, numberFormat);
+            ActiveRange = float.Parse(strs[index++], floatStyle, numberFormat);
+            AttackDistance = float.Parse(strs[index++], floatStyle, numberFormat);
+            PatrolMinDeviation = float.Parse(strs[index++], floatStyle, numberFormat);
+            ViewableRange = float.Parse(strs[index++], floatStyle, numberFormat);
             SkillType = int.Parse(strs[index++]);
             this.StagePropertyType = int.Parse(strs[index++]);
             // Tooltip and HeadName take the raw column text with no conversion.
